When "delete all TCM data" loses its connection or security access partway through, the user sees only the connection error. Nothing says which stored values were already cleared and which items were never reached. Even on a complete run, the failure dialog only lists raw messages: an unexpected reply can leave a blank line. Please show a per-item result list whenever an item fails or the run stops early between items, giving each item's position, name, and whether it succeeded, failed (with the reason) or was not run. A run where everything succeeds should show no additional dialog.

The delete-all loop takes each DelTCMChildren in lstrResult, records an ExcuteResult and possibly a Message on it, then calls Connect and SecurityAccess again before moving on. If either returns false, the method passes strError to MyTBAtStdyExcuteFailed and returns. The outcomes already stored on earlier items are lost at that point, because the only code that reads them is the failure dialog after the loop. For a procedure that clears stored values one by one, that is the moment when the user most needs to know how far it got.

The dialog after the loop has its own gap. It appends only the Message of each failed item. The branch for "71030210FF" writes a message that includes DicName, but a reply that matches neither that value nor the success check before it records nothing. The item then still counts as failed, since ExcuteResult is probably false by default, and its Message is probably null, so AppendLine writes an empty line. A message taken straight from a negative response would probably not name the item either.

I want one report used by both the finished run with failures and the interrupted run. ShowDelTcmReport walks the whole list and prints position, total, DicName and a state: "OK", "NG" followed by the message, or "--" for an item that was not reached. I choose these short marks because I have no confirmed localised text for "not run", and reusing the failure text for an item nobody attempted would be misleading. The item names still come from the existing dictionary.

To tell a failed item from an unreached one I need more than ExcuteResult, because both read false. A counter, attemptedCount, goes up at the top of each iteration, so by the time of the reconnect it includes the item just processed. I prefer this to adding a state field to DelTCMChildren, whose definition would have to change for something only this loop needs.

The reconnect can fail in two ways. Connect or SecurityAccess can return false, and either can probably also throw NegativeResponseException, since other calls in this method are guarded against it. I join the two calls with a short-circuit or, so SecurityAccess is still skipped when Connect fails, and I show the report before MyTBAtStdyExcuteFailed. For the exception I show the report and rethrow, so whatever handles it further out still does. Swallowing it there and carrying on with strError would risk dropping a dialog the user gets now.

Take a list of three items A, B and C for illustration, where A succeeds, B answers "71030210FF", and the reconnect after B returns false. At present the user gets strError and nothing else. With the new lines a dialog first shows "1/3 A: OK", then "2/3 B: NG，" followed by the existing failure message, then "3/3 C: --", and after that the same error handling runs. If instead the run finishes but B answers "7103021001" with no error text, the present dialog probably holds one empty line, whereas the new one shows "2/3 B: NG，7103021001" between the lines for A and C.

That second case needs the result check to keep a reason. I add a final else that stores strError when it has text and the raw reply otherwise. If both are empty the line ends after "NG，", which still gives the position and name. The condition for showing the report after a full run is still any failed item, so a fully successful run gets no additional dialog. The requests sent and their order are not affected. Other code creates StudyAdjust as a control, and its public surface does not change.

A test should pin down the boundary at attemptedCount: a reconnect failure after the first item marks only that item as run, and one after the last item leaves no "--" at all, even if every line says "OK". It should also cover the thrown and the returned failure separately, checking that the report appears once in each. It still has to be checked that MyMessageBox8 has room for the complete list with long messages, since the dialog now includes successful items too.

@@ -286,6 +286,27 @@
         }
 
         /// <summary>
+        /// 显示各项目的删除结果，序号超过attemptedCount的项目为未执行
+        /// </summary>
+        private void ShowDelTcmReport(List<DelTCMChildren> items, int attemptedCount)
+        {
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                string state = "--";
+                if (i < attemptedCount)
+                {
+                    state = items[i].ExcuteResult.Equals(true) ? "OK" : "NG，" + items[i].Message;
+                }
+                report.AppendLine(String.Format("{0}/{1} {2}: {3}", i + 1, items.Count, items[i].DicName, state));
+            }
+            using (MyMessageBox8 msgYN = new MyMessageBox8(report.ToString()))
+            {
+                MyFlatForm.showTransparentForm(msgYN);
+            }
+        }
+
+        /// <summary>
         /// 删除TCM所有值
         /// </summary>
         private void AtStdyDelTcmAllData()
@@ -342,9 +363,11 @@
                     new DelTCMChildren{DicXXCode = "09", DicName = VdsString.GetVdsString(2698)},
                     new DelTCMChildren{DicXXCode = "0A", DicName = VdsString.GetVdsString(588)}};
                 // A failure of one item does not stop the loop. Only a failed reconnect or
-                // security access aborts the remaining items and the summary.
+                // security access aborts the remaining items, after the report has been shown.
+                int attemptedCount = 0;
                 foreach (DelTCMChildren lst in lstrResult)
                 {
+                    attemptedCount++;
                     try
                     {
                         // The start reply only has to begin with "71010210". A negative response
@@ -384,6 +407,12 @@
                             lst.Message = String.Format(VdsString.GetVdsString(2699), lst.DicName);
                             lst.ExcuteResult = false;
                         }
+                        else
+                        {
+                            // Any other reply is kept as the reason shown in the report.
+                            lst.Message = string.IsNullOrEmpty(strError) ? strResult : strError;
+                            lst.ExcuteResult = false;
+                        }
                     }
                     catch (NegativeResponseException ex)
                     {
@@ -394,29 +423,29 @@
                     // access again, so the next code starts in a fresh session.
                     VDSCore.MiddleWare.SAICECUEndTransaction(pFamily.Name, pFamily.ActionEcu.Name);
                     FireCycle(10, 10);
-                    if (Connect(pFamily, out strError).Equals(false))
-                    {
+                    bool sessionLost;
+                    try
+                    {
+                        sessionLost = Connect(pFamily, out strError).Equals(false)
+                            || SecurityAccess(pFamily, out strError).Equals(false);
+                    }
+                    catch (NegativeResponseException)
+                    {
+                        // Only the report is shown here; the response itself is handled further out.
+                        ShowDelTcmReport(lstrResult, attemptedCount);
+                        throw;
+                    }
+                    if (sessionLost)
+                    {
+                        ShowDelTcmReport(lstrResult, attemptedCount);
                         MyTBAtStdyExcuteFailed(strError);
                         return;
                     }
-                    if (SecurityAccess(pFamily, out strError).Equals(false))
-                    {
-                        MyTBAtStdyExcuteFailed(strError);
-                        return;
-                    }
                 }
                 //失败
                 if (lstrResult.Any(p => p.ExcuteResult.Equals(false)))
                 {
-                    StringBuilder msgsRes = new StringBuilder();
-                    foreach (string msg in lstrResult.Where(p => p.ExcuteResult.Equals(false)).Select(p => p.Message).ToArray())
-                    {
-                        msgsRes.AppendLine(msg);
-                    }
-                    using (MyMessageBox8 msgYN = new MyMessageBox8(msgsRes.ToString()))
-                    {
-                        MyFlatForm.showTransparentForm(msgYN);
-                    }
+                    ShowDelTcmReport(lstrResult, attemptedCount);
                 }
                 // false writes the readings into the after-deletion values, so the table can show
                 // both columns side by side.
